A grid column that declares display position 0 looks exactly like one that declares no position, because the index is simply 0 in both cases. Code that lays out a grid therefore cannot honour "put this first" without also dragging every unpositioned column to the front. Make a declared position distinguishable from an absent one, let it be given positionally together with title, width, visibility and column type, and provide one agreed way to order two columns: declared positions first, ascending, with unpositioned ones after them. Existing declarations and the values they report must not change.

The attribute describes a grid column, and the display position is one of the things it carries. The position lives in a plain int field, m_DisplayIndex, and the comment on that field says it stays 0 unless set through its property. The setter only stores the value. So the field holds a number but never the fact that somebody chose it.

That matters because 0 is a meaningful position. It is the natural way to say that a column goes first. Take a property marked with DisplayIndex = 0 and another marked with a bare [GridColumn]. Under the present lines both end up with an index of 0, and nothing on either object says which author asked for the front. A layout routine has to treat both as first or both as unpositioned, and either choice is wrong for one of them.

The attribute reaches the rest of the program through GetGridColumnAttribute, which takes a PropertyInfo and hands back the GridColumnAttribute found on it. By then the source text of the declaration is out of easy reach, so the object itself has to carry the distinction. Whoever reads it probably goes on to configure a grid column, and that is the point where the difference is needed.

The smallest idea is to change the default to -1 and treat that as unset. I reject it because anyone who reads DisplayIndex today and gets 0 would start getting -1, and passing that to a grid could behave differently. A nullable int does not work either: attribute named arguments cannot be of a nullable type, so DisplayIndex = 2 in a declaration would stop compiling. A separate flag leaves the reported number alone and only adds information.

So I add m_HasDisplayIndex, a bool that starts out false, and let the DisplayIndex setter turn it on. Named arguments in an attribute go through the setter, so every declaration that already writes DisplayIndex = something becomes a declared position with no change to its source. The flag is exposed through HasDisplayIndex, which has a getter only. That also keeps it from being used as a named argument, so nobody can claim a position without giving one.

With the new lines, the DisplayIndex = 0 column reports index 0 and HasDisplayIndex true, while the bare one reports index 0 and HasDisplayIndex false. A column with DisplayIndex = 3 still reports 3, now with the flag true. The number is the same as before in all three cases, and the flag is what separates the first two.

A flag alone would leave each grid builder to write its own rule for mixing positioned and unpositioned columns, and those rules could easily drift apart. I therefore put the rule next to the data as CompareDisplayOrder. If both sides have a position, it compares the two numbers. If neither has one, it returns 0. Otherwise the side with a position comes first: -1 when that is the current object, 1 when it is the other one. For the pair above, comparing the DisplayIndex = 0 column with the bare one gives -1, and the reverse gives 1.

Returning 0 for two unpositioned columns is deliberate. It says that the attribute has no opinion, so a stable sort keeps them in the order in which they arrived. An unstable one such as List.Sort may shuffle them, so the comment on the method tells the caller to sort stably. I prefer that to implementing IComparable on the class, because display order is only one of several orders somebody could want for columns, and a named method says which one it is.

The other gap is in the constructors. The header comment states that display index comes only from named arguments or setters, so a declaration that already spells out title, width, visibility and column type has to switch styles just to add a position. I add a constructor with a fifth argument, displayIndex, that chains to the four-argument one and then assigns through the DisplayIndex property. Going through the property keeps a single place where the flag is raised. The existing constructors keep their signatures, and a declaration with four arguments still binds where it did.

Negative numbers are accepted by the setter today and I leave that alone. A column with DisplayIndex = -1 counts as declared and sorts ahead of 0, which follows from comparing the numbers as they are. Rejecting such values would be a new rule that could break a declaration that compiles and loads now. One side effect deserves a mention: the framework's equality for attributes compares their fields, so an explicit 0 and an absent position no longer count as equal. That is the distinction being asked for.

Several comments become untrue and have to move along with the code. The header says the index has no constructor. The comment on m_ColType says only the four-argument constructor supplies another value. The comment on m_DisplayIndex also speaks for the data property name, whose behaviour does not change, so I give that field its own sentence. The comment on the bare form gains the fact that it declares no position, since that is now something a reader can ask about.

A test should pin down the flag for a bare attribute, for an explicit 0 and for the five-argument constructor, with the index reported as 0 in the first two. For the comparison it should cover two declared positions in both directions, two equal ones, one declared against one absent from either side, and two absent ones giving 0. Whether existing grid code should start using the comparison still has to be checked where the columns are built; until it does, the layout there stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes how a property appears as a grid column: header title, width, visibility, a numeric
  * column type, display position and a bound property name. Constructors set title, width,
- * visibility and column type, while display index and data property name come only from named
- * arguments or setters.
+ * visibility and column type, and one of them also the display index; the data property name
+ * comes only from a named argument or its setter. A display index counts as declared once it has
+ * been given, so that position 0 can be told from no position at all.
  */
 using System;
 
@@ -19,18 +20,25 @@
         private bool m_Visble;
         private int m_Width;
         /// <summary>
-        /// Column type is 1 unless the four-argument constructor supplies another value.
+        /// Column type is 1 unless a constructor that takes one, or the property, supplies another
+        /// value.
         /// </summary>
         private int m_ColType;
         /// <summary>
-        /// Display index stays 0 and the data property name stays null unless set through their
-        /// properties.
+        /// Display index stays 0 unless a constructor or the property supplies one.
         /// </summary>
         private int m_DisplayIndex;
+        /// <summary>
+        /// Tells a display index that was given as 0 from one that was never given.
+        /// </summary>
+        private bool m_HasDisplayIndex;
+        /// <summary>
+        /// The data property name stays null unless set through its property.
+        /// </summary>
         private string m_DataPropertyName;
         /// <summary>
-        /// A bare [GridColumn] yields an empty, non-null title, width 100, visible, and column type
-        /// 1.
+        /// A bare [GridColumn] yields an empty, non-null title, width 100, visible, column type 1
+        /// and no declared display position.
         /// </summary>
         public GridColumnAttribute()
         {
@@ -56,6 +64,15 @@
             this.m_Width = width;
             this.m_Visble = visble;
             this.m_ColType = colType;
+        }
+        /// <summary>
+        /// Also declares the display position; for example, ("Name", 80, true, 1, 0) declares
+        /// position 0.
+        /// </summary>
+        public GridColumnAttribute(string title, int width, bool visble, int colType, int displayIndex)
+            : this(title, width, visble, colType)
+        {
+            this.DisplayIndex = displayIndex;
         }
         public string Title
         {
@@ -101,6 +118,10 @@
                 this.m_ColType = value;
             }
         }
+        /// <summary>
+        /// Reads 0 when no position was declared; HasDisplayIndex tells the two cases apart.
+        /// Setting any value, 0 included, declares the position.
+        /// </summary>
         public int DisplayIndex
         {
             get
@@ -110,7 +131,35 @@
             set
             {
                 this.m_DisplayIndex = value;
+                this.m_HasDisplayIndex = true;
             }
+        }
+        /// <summary>
+        /// True once a display index was given by constructor, named argument or setter.
+        /// </summary>
+        public bool HasDisplayIndex
+        {
+            get
+            {
+                return this.m_HasDisplayIndex;
+            }
+        }
+        /// <summary>
+        /// Orders two columns for display: declared positions come first, ascending, and columns
+        /// without one follow. Two columns without a position compare as 0, so use a stable sort
+        /// to keep them in their incoming order.
+        /// </summary>
+        public int CompareDisplayOrder(GridColumnAttribute other)
+        {
+            if (this.m_HasDisplayIndex && other.m_HasDisplayIndex)
+            {
+                return this.m_DisplayIndex.CompareTo(other.m_DisplayIndex);
+            }
+            if (this.m_HasDisplayIndex == other.m_HasDisplayIndex)
+            {
+                return 0;
+            }
+            return this.m_HasDisplayIndex ? -1 : 1;
         }
         public string DataPropertyName
         {
